A currency pair that the instrument list quotes the other way round is re-keyed with the reference currency first, and the name it is really listed under is lost. Anyone who needs prices has to rebuild that name from the inverted mark and work out by hand whether to multiply or divide. Each pair should say which instrument it came from, and it should be possible to get all those names and to find a pair by one. A pair should also turn a listed price into a rate from the reference, and convert amounts both ways. Existing results stay unchanged.

The list exists to present every pair from the point of view of one reference currency. With a reference of "USD", the instrument "EUR_USD" matches on its second side, so it is stored under the key "USD_EUR" with IsInverted true. That is the right shape for display and lookup, but it means the key is not a name the instrument list knows.

What survives of the listing is the display name, "EUR/USD", and the inverted mark. The name field of the token is not carried into the DivisaEnt: the initializer reads displayName, minimumTradeSize, displayPrecision and type, and nothing else. So the one string that identifies the instrument is available at the moment the pair is built and is then dropped.

The cost lands on callers. I know that the pricing service in this program tests IsInverted and takes 1.0m divided by the mid price when it is true. Each new place that needs a price has to repeat that reasoning, and getting the direction wrong gives a plausible number, not an error. The knowledge of direction belongs with the pair, because the pair is what records it.

The first step is therefore to keep the listed name on DivisaEnt, in a property called Strumento, filled from the token right after the object is created. I considered computing it from the two codes and the inverted mark instead. That works for tidy input, but DivisaDa holds whatever text the constructor was given, and the matching against the listing ignores case. With a reference of "usd", rebuilding would give "EUR_usd", while the token still says "EUR_USD". Copying the token's own name is both simpler and right in that case.

The self pair has no token behind it, which is why the initializer already has a fallback for each field it reads. Strumento needs one too. Falling back to the key, as DisplayName does, would be misleading here, since "USD_USD" would look like an instrument one can ask prices for. An empty string says plainly that there is none, and it follows what Description and Flag do when they have nothing to show.

That choice has a consequence for looking a pair up by its listed name. If the search compared Strumento alone, an empty argument would find the self pair. I exclude the self pair in the condition through DivisaDiRiferimento, so an empty or unknown name gives null. The comparison is exact and case-sensitive, in line with the lookup by target code beside it, whose comment promises the same.

The direction in which the new lookup accepts names matters as well. With "USD" as the reference, asking for "EUR_USD" returns the pair with the key "USD_EUR", while asking for "USD_EUR" returns null, because nothing is listed under that name. I think that strictness is useful: accepting both would hide the very distinction the property is there to make. Someone who holds a key can already search the list by Key.

A caller that wants prices for everything probably wants all the names in one go, so GetStrumentiGestiti returns them, leaving out the self pair, whose name is empty. It walks the same sorted list, so the names come in list order. It builds a new list on each read, so a caller that trims its copy does not disturb the pairs themselves.

The second half is the arithmetic. CambioDaPrezzo takes the price as listed and answers how many units of DivisaA one unit of DivisaDa buys. For the inverted "USD_EUR" pair with a listed price of 1.25, it returns 1.0m / 1.25m, which is 0.8. For a pair listed as "USD_JPY" under the same reference, at 150, it returns 150 untouched. This is the same formula the pricing service applies today, so that code can move over later without its figures changing; I leave it alone here.

Amounts deserve their own two methods and should not be left to callers multiplying by that rate. ConvertiDaRiferimento on the inverted pair divides the amount by the listed price, so 100 USD at 1.25 gives 80 EUR. ConvertiInRiferimento multiplies, so 80 EUR gives 100 USD. On "USD_JPY" at 150 the operations swap: 100 USD become 15000 JPY, and 15000 JPY go back to 100 USD. Today none of these answers can be had from the pair; a caller reads IsInverted and chooses the operation itself.

There is a precision reason for not routing amounts through the rate. At a listed price of 1.2, the inverse is 0.8333 and so on, which decimal has to cut off somewhere. Converting 12 EUR to USD by dividing by that cut-off figure brings the error along, while multiplying 12 by 1.2 gives 14.4 exactly. Working from the listed price uses at most one division, and in one of the two directions none at all.

I deliberately do not round with Precision. That figure is the displayPrecision of the instrument as listed, and it does not carry over to the inverse. With "JPY" as the reference and a "USD_JPY" price near 150 shown to 3 decimals, the inverse is about 0.00667, and 3 decimals would leave 0.007. Rounding is a presentation decision, so the methods return the full decimal and say so in their comments. For the same kind of reason I note that inverting a bid yields an ask, since a caller working with spreads needs to know it; the methods themselves take a single price.

Two edge cases remain in the arithmetic. The self pair has no listed price, so its rate is 1 and amounts pass through unchanged, whatever price is handed in; that spares callers a special case when they loop over the whole list. A price of zero throws DivideByZeroException wherever a division is needed, which is what decimal does with the present inline formula. I would not turn that into a zero result, because a zero amount looks like a real answer, whereas a failed division points at a bad price.

Compatibility is straightforward: nothing existing changes its name, value or order, and DivisaEnt only gains members. If some code serializes these objects, the additional property would appear there, which still has to be checked. A test should build the list for "USD" and pin down that the pair with the target EUR has Strumento "EUR_USD", that looking up "EUR_USD" finds it, and that "USD_EUR" and an empty string find nothing. It should check the conversions at 1.25 and 150 in both directions, the self pair's rate of 1 and empty name, and that the list of names contains no empty entry. A reference of "usd" is worth one case, since it is where copying the name and rebuilding it part ways.

@@ -5,7 +5,9 @@
  * reference is on either side. AggiungiDivisa keys every pair with the reference first, marks it
  * inverted when the reference was the second side, takes name, flag and zone from
  * DetailsCurrencyList and skips keys already present. The finished list is sorted by zone and then
- * by target code and read through GetDivise and the lookup helpers.
+ * by target code and read through GetDivise and the lookup helpers. Every pair also keeps the name
+ * its instrument is listed under, and can turn a price of that instrument into a rate or an amount
+ * seen from the reference currency.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -98,7 +100,7 @@
                 }
                 // Independent of the check above; with reference "USD", "EUR_USD" matches here and
                 // adds key "USD_EUR" with IsInverted true. The instrument's own displayName,
-                // "EUR/USD", is kept as it is.
+                // "EUR/USD", is kept as it is, and its name, "EUR_USD", is kept in Strumento.
                 if (divisaRiferimento.ToLower() == divisaStr2.ToLower())
                 {
                     AggiungiDivisa(item, divisaRiferimento, divisaStr1, true);
@@ -130,6 +132,9 @@
                 // is not in the catalogue.
                 DivisaEnt divisa = new DivisaEnt() { Key = key, DisplayName = jToken != null ? jToken.Value<string>("displayName") : key, MinTradeSize = jToken != null ? jToken.Value<string>("minimumTradeSize") : "1", Precision = jToken != null ? jToken.Value<int>("displayPrecision") : 4, Type = jToken != null ? jToken.Value<string>("type") : "CURRENCY", DivisaDa = divisaDa, DivisaA = divisaA, IsInverted = isInverted, Index = index, DivisaDiRiferimento = (divisaDa == divisaA), Description = details != null ? details.Descrizione : "", Flag = details != null ? details.Immagine : "", Zone = details != null ? details.Zona : ZonaEnum.Vuoto };
                 divisa.Index = index;
+                // Taken from the token and not rebuilt from the two codes, because divisaDa has the
+                // casing given by the caller. The self pair is not listed and gets an empty name.
+                divisa.Strumento = jToken != null ? jToken.Value<string>("name") : "";
                 diviseList.Add(divisa);
             }
         }
@@ -156,12 +161,34 @@
         }
 
         /// <summary>
+        /// Listed instrument names of all pairs except the self pair, in sorted order; these are
+        /// the names to use when asking for prices. A new list is built on each read.
+        /// </summary>
+        public IList<string> GetStrumentiGestiti
+        {
+            get
+            {
+                return diviseList.Where(d => !d.DivisaDiRiferimento).Select(d => d.Strumento).ToList();
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on the target side. The reference code itself returns the
         /// self pair, since its DivisaA is the reference; returns null when absent.
         /// </summary>
         public DivisaEnt GetElementFromCodice(string value)
         {
             return GetDivise.Where(d => d.DivisaA == value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the listed instrument name. With reference "USD",
+        /// "EUR_USD" returns the pair with key "USD_EUR", while "USD_EUR" returns null because no
+        /// instrument has that name. The self pair is never returned, not even for an empty name.
+        /// </summary>
+        public DivisaEnt GetElementFromStrumento(string strumento)
+        {
+            return GetDivise.Where(d => !d.DivisaDiRiferimento && d.Strumento == strumento).FirstOrDefault();
         }
 
         /// <summary>
@@ -201,6 +228,12 @@
         public int Precision { get; set; }
         public string MinTradeSize { get; set; }
         /// <summary>
+        /// Name of the instrument exactly as listed, such as "EUR_USD". It equals Key when the
+        /// reference is listed first and has the two sides swapped when IsInverted is true; only
+        /// the casing of the reference can differ. Empty for the self pair, which is not listed.
+        /// </summary>
+        public string Strumento { get; set; }
+        /// <summary>
         /// True when the instrument listed the reference as its second currency, so its name and
         /// display name are the reverse of Key.
         /// </summary>
@@ -210,5 +243,50 @@
         /// </summary>
         public bool DivisaDiRiferimento { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Units of DivisaA for one unit of DivisaDa, given the price of the instrument as listed.
+        /// The result is not rounded, because Precision refers to the listed direction. When
+        /// IsInverted is true a bid price gives an ask rate and the other way round, and a price
+        /// of zero throws DivideByZeroException. The self pair ignores the price and returns 1.
+        /// </summary>
+        public decimal CambioDaPrezzo(decimal prezzo)
+        {
+            if (DivisaDiRiferimento)
+            {
+                return 1.0m;
+            }
+
+            return IsInverted ? 1.0m / prezzo : prezzo;
+        }
+
+        /// <summary>
+        /// Converts an amount in DivisaDa, the reference, into DivisaA. It works on the listed
+        /// price and not on CambioDaPrezzo, so at most one division is made. Not rounded; the
+        /// self pair returns the amount unchanged.
+        /// </summary>
+        public decimal ConvertiDaRiferimento(decimal importo, decimal prezzo)
+        {
+            if (DivisaDiRiferimento)
+            {
+                return importo;
+            }
+
+            return IsInverted ? importo / prezzo : importo * prezzo;
+        }
+
+        /// <summary>
+        /// Converts an amount in DivisaA into DivisaDa, the reference; the opposite of
+        /// ConvertiDaRiferimento, with the same listed price and the same rules.
+        /// </summary>
+        public decimal ConvertiInRiferimento(decimal importo, decimal prezzo)
+        {
+            if (DivisaDiRiferimento)
+            {
+                return importo;
+            }
+
+            return IsInverted ? importo * prezzo : importo / prezzo;
+        }
     }
 }
